Saving the previous-employment dialog overwrites three amounts in the employee's payroll data: payment, social insurance and withheld tax. When the entry is not used for the year-end calculation, they are set to zero. The caller gets only a success flag, so payroll figures can change or disappear without anyone being told.

Let callers ask, before saving, which of the three amounts a save would change, and find out after a save which ones it did change. Use the Japanese item names so a screen can show them directly. What saving writes and returns must stay the same.

Save does two jobs. It stores the 前職Model through SaveZenshokuInfo, and then it mirrors three amounts into PaymentSummaryData.PreviousJob and assigns PaymentSummaryData back. The only thing that leaves the method is ret, the result of the first job. Nothing tells the caller about the second job, although that is the one that touches payroll data outside the dialog.

The silent part matters because of the flag Is年調計算に使用される. When it is on, the dialog's amounts replace whatever PreviousJob holds, and an empty amount goes in as 0. When it is off, zeros go in. So a user who only unticks the flag, or who leaves one amount blank, can wipe a payroll figure that was there before, and the screen has no way to mention it.

I want two things: a question that can be asked before saving, and a record that can be read afterwards. The question is Get給与反映差異項目, which compares PreviousJob with what Save would write and returns the names of the amounts that differ. The record is Last給与反映項目, which holds the same kind of list for the most recent Save. A confirmation needs the first and a completion message needs the second.

I could change the return type of Save to carry the list, but ZenshokuInputDialogPresenter calls Model.Save() and the bool has a clear meaning already, namely the result of SaveZenshokuInfo. Overloading it would mix two answers. A plain yes or no about whether anything changes would be smaller, but a useful warning has to say which figure is affected, and the caller would then repeat the comparison itself. A list of names gives both, since an empty list means no change.

The names are 支払金額, 社会保険料等の金額 and 源泉徴収税額, the same words as the 前職Model members they come from. That keeps the model free of message wording: it supplies the item names and the presenter decides the sentence around them. The order is fixed, following the order in which Save copies the amounts.

Timing inside Save is the delicate point. The comparison has to happen before PreviousJob is overwritten, because afterwards both sides are equal and the list would always be empty. I therefore take the list right after psData is fetched, into a local, and publish it to Last給与反映項目 only after PaymentSummaryData has been assigned back. If that assignment throws, the record does not claim a change that was never handed over. The comparison also comes after SaveZenshokuInfo, so it works on the same model values that the copy uses.

Take an employee whose PreviousJob holds 1,200,000 for payment, 180,000 for social insurance and 24,000 for income tax, and a dialog where the flag is off. Under the present lines Save replaces the three figures with 0 and returns whatever SaveZenshokuInfo gave, which says nothing of the loss. Under the new lines the stored result and the return value are identical, but Get給与反映差異項目 called beforehand returns all three names, and Last給与反映項目 holds the same three afterwards.

Now take the flag on, with PreviousJob at 1,200,000, 180,000 and 0, and the dialog holding 1,200,000, 150,000 and an empty 源泉徴収税額. The payment is equal, the empty tax counts as 0 and matches the stored 0, and only the social insurance differs. The list has the single entry 社会保険料等の金額. Treating the empty amount as 0 is essential here; comparing the raw null would report a tax change that Save does not make.

The rule for what gets written now exists twice, once in the copy and once in the comparison. I would like a single helper returning each amount, but it would have to name the numeric types of these members, and those are declared elsewhere and would have to be checked first. Comparing in place with the same expressions avoids guessing at them and leaves the assignments exactly as they are. The price is that the two must be kept in step, so I say so in the comment beside the copy.

Load creates a fresh 前職Model, so a record from an earlier Save no longer describes what the dialog holds. I reset the list at the start of Load. The field also starts as an empty list, so reading Last給与反映項目 before anything has run gives no names and not a null. Get給与反映差異項目, by contrast, needs 前職Model and so depends on Load having run, as GetTitle and Save already do; the header comment has to include it in that requirement.

The copy runs even when SaveZenshokuInfo returns false, and I keep that. Consequently Last給与反映項目 can name items while Save returns false, which is accurate, since the payroll amounts really were replaced. I note this in the summary of Save so nobody reads a filled list as proof of success. I also leave the assignment of PaymentSummaryData unconditional: skipping it for an empty list would alter when the setter runs, and its comment suggests it does its own difference handling. The existing presenters call Load and Save as before and need no change.

Tests should pin the two examples above, plus the case where everything already matches and the list is empty. The most valuable check is the link between comparison and copy: after any Save, with the flag on or off and with empty amounts, Get給与反映差異項目 should return nothing, because PreviousJob now equals what would be written. That one fails as soon as the two rules drift apart. Further cases should confirm that asking the question leaves PreviousJob untouched, that Load empties the record, and that Save still returns exactly what SaveZenshokuInfo returns.

@@ -1,11 +1,13 @@
 /*
  * Loads and saves the 前職Model of one employee and mirrors three of its amounts into the employee's
- * PaymentSummaryData. Load must run before GetTitle or Save, because both use 前職Model and only
- * Load creates it. If the employee's Id is not in Parent, the new model is not filled from stored
- * data. Save stores the model first, then copies either the amounts or zeros into PreviousJob and
- * assigns PaymentSummaryData back.
+ * PaymentSummaryData. Load must run before GetTitle, Save or Get給与反映差異項目, because all of them
+ * use 前職Model and only Load creates it. If the employee's Id is not in Parent, the new model is
+ * not filled from stored data. Save stores the model first, then copies either the amounts or zeros
+ * into PreviousJob and assigns PaymentSummaryData back. Get給与反映差異項目 names the amounts which
+ * that copy would change, and Last給与反映項目 keeps the names for the last Save.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Unity;
 using Obtato.Kyuyo.DataContract;
@@ -27,6 +29,17 @@
         /// </summary>
         public ZenshokuModel 前職Model;
 
+        private IList<string> last給与反映項目 = new List<string>();
+
+        /// <summary>
+        /// 直近の Save で給与データの前職分のうち値が変わった金額の項目名
+        /// （Load 後、まだ保存していなければ空のリスト）
+        /// </summary>
+        public IList<string> Last給与反映項目
+        {
+            get { return last給与反映項目; }
+        }
+
         public ZenshokuInputDialogModel(IUnityContainer container,
             EmployeeModel employModel,
             IEventAggregator eventAggregator,
@@ -40,7 +53,8 @@
 
         /// <summary>
         /// Returns the result of SaveZenshokuInfo; the payment-summary copy runs whatever that
-        /// result is.
+        /// result is. Last給与反映項目 then names the amounts that the copy changed, so it can hold
+        /// names even when the result is false.
         /// </summary>
         public bool Save()
         {
@@ -50,10 +64,14 @@
             // 給与クラウドの給与データの前職分にも反映
             var psData = EmployeeModel.PaymentSummaryData;
 
+            // 上書きすると比較できなくなるため、先に差異を調べておく
+            var 差異項目 = Get給与反映差異項目();
+
             // 分徴計算対象フラグが立っていれば保存
             if (前職Model.Is年調計算に使用される)
             {
                 // A null amount is written as 0. For example, an empty 源泉徴収税額 gives IncomeTax 0.
+                // Get給与反映差異項目 compares against these same values; keep the two in step.
                 psData.PreviousJob.TotalPaymentAmount = 前職Model.支払金額 ?? 0;
                 psData.PreviousJob.TotalSocialInsAmount = 前職Model.社会保険料等の金額 ?? 0;
                 psData.PreviousJob.IncomeTax = 前職Model.源泉徴収税額 ?? 0;
@@ -68,11 +86,15 @@
             }
 
             EmployeeModel.PaymentSummaryData = psData; // 差分保存
+            last給与反映項目 = 差異項目;
             return ret;
         }
 
         public void Load()
         {
+            // 前回保存時の反映結果をクリア
+            last給与反映項目 = new List<string>();
+
             // 前職情報
             前職Model = new ZenshokuModel(
                                this.EmployeeModel,
@@ -90,6 +112,37 @@
         }
 
         /// <summary>
+        /// 保存すると給与データの前職分で値が変わる金額の項目名を取得
+        /// （保存前の確認に使えるよう、ここでは何も書き換えない）
+        /// </summary>
+        /// <returns>値が変わる項目名。変わらなければ空のリスト</returns>
+        public IList<string> Get給与反映差異項目()
+        {
+            var items = new List<string>();
+            var previousJob = EmployeeModel.PaymentSummaryData.PreviousJob;
+
+            // Save と同じく、フラグが立っていなければ 0 が書き込まれるものとして比べる
+            var 使用する = 前職Model.Is年調計算に使用される;
+
+            if (previousJob.TotalPaymentAmount != (使用する ? (前職Model.支払金額 ?? 0) : 0))
+            {
+                items.Add("支払金額");
+            }
+
+            if (previousJob.TotalSocialInsAmount != (使用する ? (前職Model.社会保険料等の金額 ?? 0) : 0))
+            {
+                items.Add("社会保険料等の金額");
+            }
+
+            if (previousJob.IncomeTax != (使用する ? (前職Model.源泉徴収税額 ?? 0) : 0))
+            {
+                items.Add("源泉徴収税額");
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// 前職情報入力ダイアログタイトル取得
         /// （氏名の背景色が変わると表示の統一性が取れないためここで作成する）
         /// </summary>
